Audio on a channel can only start at full level or be cut off. When the music changes from one track to another, the old one has to be disabled or left running under the new one, so every change is abrupt. We want to bring a source in or out gradually, silence a whole channel that way, and move a channel from one track to another in one smooth step. Volume and mute settings must keep working during a fade, and fades must also run while the game is paused. A new sound on a full channel should replace one already fading away first. Existing calls must behave as they do now.

The playback surface of MyAudioSource is very small. playAudio calls Play on an enabled source, and setEnable(false) switches the component off and calls Stop. Nothing lies between those two, so a track either starts at its set volume in one frame or vanishes in one frame. For short effects that is fine, but for music it is a hard cut.

The need is real in this program. SoundManager asks for a music channel with three sources and keeps separate handles for the normal, boss and intro music. That layout, with several sources on one channel, is exactly what an overlap between two tracks requires. What is missing is a way to lower one source while another rises.

The tempting shortcut is to let callers step setVolume down over time. The present code makes that awkward. setVolume stores its argument in mVolume and then writes mVolume * mChannelVolume to the AudioSource, so a fade driven through it overwrites the source's own setting. Whoever fades must remember the old value and put it back, and any other call to setVolume during the fade fights with it. SoundManager already sets the intro music's volume from a value it is handed, so such a clash is quite possible.

The channel volume is no better a place. setChannelVolume works the same way on the other factor, and the channel's setter applies to all of its sources, so it cannot lower one track while another rises. I therefore want a third factor that belongs to the fade alone. It sits at 1 whenever no fade is under way, and the effective volume becomes the product of all three. Both setters then go through one shared calculation, so neither can forget the new factor.

With numbers: take a source with its own volume 0.5 on a channel at 0.8. Today the AudioSource gets 0.4 and stays there until someone changes a setting. With a two-second crossfade from full level, half a second in, the leaving source has a fade level of 0.75 and a volume of 0.3, while an arriving source with the same settings has 0.25 and 0.1. If the arriving source's own volume is raised to 1 at that instant, it goes to 0.2 at once and the fade carries on towards 0.8. Under the present lines there is no such in-between state at all.

Something has to advance the level every frame. MyAudioSource is a plain class, so it has no frame callback, but the manager is a MonoBehaviour and both factories already receive it. Giving the base manager an Update method is risky, because a subclass that declares its own would silently take its place in Unity's message dispatch. A coroutine started on the manager avoids that, at the cost of passing the manager through the private controller constructor and the internal source constructor. The public factory signatures stay as they are, so the three channel creations in SoundManager still compile.

One coroutine per source is simpler than one shared loop over all channels. A shared loop would need a record of whether it is running, and that record would go stale if the manager's object were deactivated, since Unity drops its coroutines then. With a handle per source, the next fade or plain play on that source starts from a clean state whatever happened before. If the manager's object is already inactive when a fade is asked for, StartCoroutine cannot work, so the fade should simply jump to its end. A duration of zero or less takes the same route.

Time should come from unscaledDeltaTime. A pause implemented by setting the time scale to zero would otherwise freeze a fade halfway and leave two tracks sounding together. The price is that a long frame, such as a level load, advances the fade by its full real length. For music I prefer a fade that finishes on real time to one that hangs.

When a fade-out completes, the source must stop, and its fade level must go back to 1. If it stayed at 0, the next ordinary playAudio would run silently. For the same reason the plain play path has to cancel any fade and restore the full level first, and so does disabling. Without cancelling, an old fade-out still counting down would stop a clip that was started later. I want the stop to come before the level is restored, so that the tail of the old sound is not raised again.

Bringing a clip in has one case worth care. Suppose the normal music is at a fade level of 0.4 on its way out and the game turns back to it. Restarting the clip would jump to its beginning at silence, which is another abrupt change. If the source is still playing that same clip, it should keep its position and rise from 0.4. This also makes a crossfade to a track already at full level leave it playing. In every other case the level is set to 0 before Play, so no full-volume instant slips out.

A disabled source must keep its present contract, in which the clip and loop setting are stored but nothing sounds. Fading in on one should therefore store both, leave the fade level at 1 and not start a coroutine. The mute flags need no change: mute writes mSource.mute from its two flags, separately from volume, so a fade goes on silently under a mute and is at the right level if the mute is lifted.

Choosing a source also changes. When every source is busy, getFreeSource takes the one at mNextSource and advances the cursor, with no regard to how it is sounding. A source on its way to silence still reports that it is playing, so it counts as busy. Suppose three sources are busy, the cursor is at 0 and source 1 is fading out. Today the call returns source 0 and cuts a sound at full level. It should return source 1, whose loss is hardly noticed, and leave the cursor at 0. With no fade under way the order stays 0, 1, 2, 0.

That touches some comments. The summary on the manager's playAudio speaks of the longest-playing source, which the cursor does not promise, since it moves only when all sources are busy. I want it to describe the real choice. The cursor's own comment and the description of two volume layers at the top also need to follow the new behaviour. Calls that never ask for a fade find the third factor at 1, so the volume they get is the same product as before.

A play mode test should pin down the product of the three factors mid-fade, including a volume change during it, and check that a finished fade-out leaves the source stopped and the next plain play at its normal volume. It should start a new clip during a fade-out and confirm that it is still playing after the old duration has passed. It should also cover a return to a track that is still fading, a fade with the time scale at zero, a disabled source, and the choice among three busy sources. One usage limit is worth knowing: the latest request wins and counts its time afresh, so a caller should ask once per change and not every frame.

@@ -3,10 +3,12 @@
  * mute them separately. Each AudioController is built by one of its static factories, which makes
  * a child object holding the requested number of AudioSources, wraps each one in a MyAudioSource,
  * and registers the channel with the manager. Mute and volume are kept in two layers: a source's
- * own setting and its channel's. MyAudioSource combines the two each time either one changes.
+ * own setting and its channel's. Volume has a third factor, the fade level, which is 1 except
+ * while a source is fading. MyAudioSource combines them each time any one changes.
  * Playback goes through the channel, which picks an idle source or, when every source is busy,
- * takes the next one in turn.
+ * one that is fading out, or else the next one in turn.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Plays the clip on a free source of the channel (or its longest-playing one).
+        /// Plays the clip on a free source of the channel. When all of them are busy it replaces
+        /// one that is fading out, or else the next one in turn.
         /// </summary>
         protected void playAudio(AudioController pController, AudioClip pClip, bool pLoop)
         {
@@ -78,12 +81,12 @@
     {
         private readonly List<MyAudioSource> mSources = new List<MyAudioSource>();
         /// <summary>
-        /// Cursor used only when every source is busy; it moves one step per such call, whatever
-        /// source was last found idle.
+        /// Cursor used only when every source is busy and none is fading out; it moves one step
+        /// per such call, whatever source was last found idle.
         /// </summary>
         private int mNextSource;
 
-        private AudioController(string pName, GameObject pRoot, int pSourceCount)
+        private AudioController(RSoundManager pManager, string pName, GameObject pRoot, int pSourceCount)
         {
             // Parented without keeping world position; all of the channel's sources are components
             // on this one holder object.
@@ -91,20 +94,20 @@
             holder.transform.SetParent(pRoot.transform, false);
             for (int i = 0; i < pSourceCount; i++)
             {
-                mSources.Add(new MyAudioSource(holder.AddComponent<AudioSource>()));
+                mSources.Add(new MyAudioSource(pManager, holder.AddComponent<AudioSource>()));
             }
         }
 
         public static AudioController createSoundController(RSoundManager pManager, string pName, GameObject pRoot, int pSourceCount)
         {
-            var controller = new AudioController(pName, pRoot, pSourceCount);
+            var controller = new AudioController(pManager, pName, pRoot, pSourceCount);
             pManager.addController(controller, false);
             return controller;
         }
 
         public static AudioController createMusicController(RSoundManager pManager, string pName, GameObject pRoot, int pSourceCount)
         {
-            var controller = new AudioController(pName, pRoot, pSourceCount);
+            var controller = new AudioController(pManager, pName, pRoot, pSourceCount);
             pManager.addController(controller, true);
             return controller;
         }
@@ -112,6 +115,33 @@
         public MyAudioSource getSourceByIndex(int pIndex)
         {
             return mSources[pIndex];
+        }
+
+        /// <summary>
+        /// Fades the clip in on one source of this channel while every other source that is
+        /// playing fades out and stops over the same time.
+        /// </summary>
+        public void crossFade(MyAudioSource pSource, AudioClip pClip, bool pLoop, float pSeconds)
+        {
+            for (int i = 0; i < mSources.Count; i++)
+            {
+                if (mSources[i] != pSource)
+                {
+                    mSources[i].fadeOut(pSeconds);
+                }
+            }
+            pSource.fadeIn(pClip, pLoop, pSeconds);
+        }
+
+        /// <summary>
+        /// Fades out and stops every source of the channel that is playing.
+        /// </summary>
+        public void fadeOut(float pSeconds)
+        {
+            for (int i = 0; i < mSources.Count; i++)
+            {
+                mSources[i].fadeOut(pSeconds);
+            }
         }
 
         public void enable(bool pEnable)
@@ -150,8 +180,18 @@
                     return mSources[i];
                 }
             }
-            // With three busy sources, successive calls return index 0, 1, 2, 0 and so on. The
-            // chosen source gets a new clip and Play, which cuts off whatever it was playing.
+            // A source on its way to silence is the least noticeable one to cut off. Taking it
+            // leaves the cursor where it is.
+            for (int i = 0; i < mSources.Count; i++)
+            {
+                if (mSources[i].isFadingOut())
+                {
+                    return mSources[i];
+                }
+            }
+            // With three busy sources and no fade-out, successive calls return index 0, 1, 2, 0
+            // and so on. The chosen source gets a new clip and Play, which cuts off whatever it
+            // was playing.
             MyAudioSource source = mSources[mNextSource];
             mNextSource = (mNextSource + 1) % mSources.Count;
             return source;
@@ -168,9 +208,20 @@
         private float mChannelVolume = 1f;
         private bool mMute;
         private bool mChannelMute;
-
-        internal MyAudioSource(AudioSource pSource)
-        {
+        /// <summary>
+        /// Runs the fade coroutines, since this class is not a component itself.
+        /// </summary>
+        private readonly RSoundManager mManager;
+        /// <summary>
+        /// Third volume factor; it differs from 1 only while a fade is under way.
+        /// </summary>
+        private float mFade = 1f;
+        private bool mFadingOut;
+        private Coroutine mFadeRoutine;
+
+        internal MyAudioSource(RSoundManager pManager, AudioSource pSource)
+        {
+            mManager = pManager;
             mSource = pSource;
             // Stops a newly added source from playing on its own; it stays silent until playAudio
             // is called.
@@ -192,6 +243,9 @@
         /// </summary>
         public void playAudio()
         {
+            // A fade left over from the previous sound must neither lower nor stop this one.
+            cancelFade();
+            setFade(1f);
             // The overload with a clip has already stored the clip and loop setting, so a disabled
             // source keeps them but stays silent.
             if (mSource.enabled)
@@ -214,7 +268,105 @@
             if (!pEnable)
             {
                 mSource.Stop();
-            }
+                cancelFade();
+                setFade(1f);
+            }
+        }
+
+        /// <summary>
+        /// Starts the clip silently and raises it to the source's normal volume. If this source
+        /// is still playing the same clip, it goes on from its present position and level.
+        /// </summary>
+        public void fadeIn(AudioClip pClip, bool pLoop, float pSeconds)
+        {
+            mSource.loop = pLoop;
+            if (mSource.isPlaying && mSource.clip == pClip)
+            {
+                startFade(false, pSeconds);
+                return;
+            }
+            mSource.clip = pClip;
+            cancelFade();
+            // As with playAudio, a disabled source keeps the clip but stays silent.
+            if (!mSource.enabled)
+            {
+                setFade(1f);
+                return;
+            }
+            // Lowered before Play, so the clip is never heard at full level first.
+            setFade(0f);
+            mSource.Play();
+            startFade(false, pSeconds);
+        }
+
+        /// <summary>
+        /// Lowers the sound to silence and then stops it. Does nothing on an idle source.
+        /// </summary>
+        public void fadeOut(float pSeconds)
+        {
+            if (mSource.isPlaying)
+            {
+                startFade(true, pSeconds);
+            }
+        }
+
+        internal bool isFadingOut()
+        {
+            return mFadingOut;
+        }
+
+        private void startFade(bool pOut, float pSeconds)
+        {
+            cancelFade();
+            mFadingOut = pOut;
+            // An inactive object cannot run coroutines, so the fade then ends at once.
+            if (pSeconds <= 0f || !mManager.gameObject.activeInHierarchy)
+            {
+                finishFade();
+                return;
+            }
+            mFadeRoutine = mManager.StartCoroutine(runFade(pOut ? 0f : 1f, pSeconds));
+        }
+
+        private IEnumerator runFade(float pTarget, float pSeconds)
+        {
+            float from = mFade;
+            // Unscaled time keeps the fade going while the game is paused with a zero time scale.
+            for (float elapsed = 0f; elapsed < pSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                setFade(Mathf.Lerp(from, pTarget, elapsed / pSeconds));
+                yield return null;
+            }
+            finishFade();
+        }
+
+        private void finishFade()
+        {
+            mFadeRoutine = null;
+            if (mFadingOut)
+            {
+                mSource.Stop();
+            }
+            mFadingOut = false;
+            // Also after a fade-out: the source is stopped by now, and its next sound has to start
+            // at the normal volume.
+            setFade(1f);
+        }
+
+        private void cancelFade()
+        {
+            if (mFadeRoutine != null)
+            {
+                mManager.StopCoroutine(mFadeRoutine);
+                mFadeRoutine = null;
+            }
+            mFadingOut = false;
+        }
+
+        private void setFade(float pFade)
+        {
+            mFade = pFade;
+            applyVolume();
         }
 
         public void mute(bool pMute)
@@ -235,16 +387,21 @@
         public void setVolume(float pVolume)
         {
             mVolume = pVolume;
-            // Effective volume is the product of the two layers, for example own 0.5 times channel
-            // 0.8 gives 0.4. Each layer is stored, so changing one is recomputed against the
-            // other.
-            mSource.volume = mVolume * mChannelVolume;
+            applyVolume();
         }
 
         internal void setChannelVolume(float pVolume)
         {
             mChannelVolume = pVolume;
-            mSource.volume = mVolume * mChannelVolume;
+            applyVolume();
+        }
+
+        private void applyVolume()
+        {
+            // Effective volume is the product of the two layers and the fade level, for example
+            // own 0.5 times channel 0.8 gives 0.4, and 0.2 halfway through a fade. Each factor is
+            // stored, so changing one is recomputed against the others.
+            mSource.volume = mVolume * mChannelVolume * mFade;
         }
     }
 }
